Single-camera playback holds frames longer than their timestamps call for. After playback jumps to a new time, the first frame is timed against the position from before the jump, so it can wait the full maximum sleep before it appears. Long gaps are also paid out in fixed pieces that overshoot the real gap. Frames should appear after the gap they actually need.

xr times a single camera's pending frame against lCurMasterTime. It takes the distance in the playback direction, divides it by 10000 and by a positive nSlowSpeed, and limits it to 2..500. xm resets the shown times and moves lFakeCurMasterTime to nUtcTime, but it leaves lCurMasterTime alone. The program calls xm with a new time, probably when the user seeks. After a forward jump, the first frame is then measured from the old position. Say the jump is ten minutes (6,000,000,000 ticks) and the frame lies 330000 ticks past nUtcTime. nRealTime is 600033, which is capped to 500. Because that is over 100, xr hands out pieces of 75 with no frame, and only on the eighth call does nSleepOverCount (525) cover the need. Under my change, xm also sets lCurMasterTime to nUtcTime, so the same frame gives 33 and is returned at once with that sleep. A backward jump behaves the same way when bSlowBackward is set.

The chunking has a second overshoot. While nSleepOverCount is below the need and the need is over 100, xr always hands out a full 75. A need of 120 gets 75 and 75 and only then the frame: 150 in total. A need of 500 gets seven pieces, 525. I want the piece to be the uncovered part, nSleep minus nSleepOverCount, capped at 75. Then 120 gives 75, 45 and the frame, and 500 gives six pieces of 75, one of 50 and the frame. A need of 150 still gives 75, 75 and the frame with 0. Needs of 100 or less and the bCommandChanged path, which forces 0, are untouched.

I keep adding a flat 75 to nSleepOverCount even when the piece is shorter. The count is below the need before the piece and at most 75 short of it, so adding 75 always covers the need on the next call. That call sees count at least nSleep, returns the frame with sleep 0 and sets the count back to 0. This avoids mixing the field's type with a variable amount. I considered returning the remainder together with the frame instead, as the 100-or-less case does. That would change when the frame is handed out for needs like 150, so I leave the existing "frame after the pieces" order alone.

xm also clears nSleepOverCount. Pieces paid out toward a frame from before the jump should not count against the first frame after it. A caller will notice that, when one camera or none is enabled, xg right after xm returns nUtcTime and no longer the last shown frame. The same holds for the master-camera path in xo, where lFakeCurMasterTime is copied from lCurMasterTime. Both clocks now agree after xm. The summary on xm has to say this, and the comment in xr needs the shortened last piece.

A test should pin down several cases. After xm(b, t) with a frame at t + 330000 in single-camera forward play at speed 1, xr returns that frame with sleep 33. Needs of 120 and 150 give the piece sequences above. A pending nSleepOverCount is discarded by xm.

@@ -496,8 +496,10 @@
         b->bCommandChanged = 1;
     }
     /// <summary>
-    /// Clears every camera's last shown time and sets the multi-camera clock to nUtcTime.
-    /// lCurMasterTime and any pending frame times are left as they were.
+    /// Clears every camera's last shown time and sets both the multi-camera clock and
+    /// lCurMasterTime, which xr times single-camera frames against, to nUtcTime. Any pieces of a
+    /// long sleep that xr already handed out are forgotten. Pending frame times are left as they
+    /// were.
     /// </summary>
     internal unsafe static void xm(CPlaybackSyncHelper* b, long nUtcTime) {
         b->lLastShownTime[0] = 0L;
@@ -505,6 +507,9 @@
         b->lLastShownTime[2] = 0L;
         b->lLastShownTime[3] = 0L;
         b->lFakeCurMasterTime = nUtcTime;
+        // Without this the first frame after a jump would be timed from the old position.
+        b->lCurMasterTime = nUtcTime;
+        b->nSleepOverCount = 0;
     }
     /// <summary>
     /// Stores camera nIdx's pending frame time. xp and xr set it back to 0 once they have used the
@@ -666,15 +671,20 @@
             b->bCommandChanged = 0;
             *nSleepTime = 0;
         }
-        // Long sleeps are handed out in pieces of 75 counted in nSleepOverCount and re-checked on
-        // each call. A needed 150 gives sleep 75 twice with no frame, then the frame with sleep 0.
-        // A need of 100 or less that the count does not cover is returned whole along with the
-        // frame.
+        // Long sleeps are handed out in pieces of at most 75 counted in nSleepOverCount and
+        // re-checked on each call. A needed 150 gives sleep 75 twice with no frame, then the frame
+        // with sleep 0; a needed 120 gives 75, then 45, then the frame. A need of 100 or less that
+        // the count does not cover is returned whole along with the frame.
         nSleep = *nSleepTime;
         if (b->nSleepOverCount >= nSleep) {
             *nSleepTime = 0;
         } else if (nSleep > 100) {
-            *nSleepTime = 75;
+            // Only the part not yet covered is slept, so the last piece can be shorter than 75.
+            // The count still grows by 75, which covers the need on the next call.
+            *nSleepTime = nSleep - (uint)b->nSleepOverCount;
+            if (*nSleepTime > 75) {
+                *nSleepTime = 75;
+            }
             b->nSleepOverCount += 75;
             return;
         }
